The web image always stays under the parent given on the first OpenWebUrl call. A later call with a different parent loads its page in the old place, where it can be hidden or misplaced. The image should appear under the parent each call passes.

OpenWebUrl takes a parent on every call, but it only reads it inside the _webUIComponnet == null branch. Once the component exists, trsParent is silently dropped, and the header comment even states that later calls ignore it. Take a first call with panel A and a second with panel B, both with a non-empty URL. Today the second call loads the new page while the object still sits under A. If A is hidden by then, the page probably cannot be seen at all. The play-in-order image manager passes a parent along with the size and URL each time, so it has good reason to expect that parent to count.

The component is meant to be created once and reused, so I don't want to destroy it and build another for each parent. Moving the existing object is enough. I call SetParent with false as its second argument, which keeps the local layout values. An object laid out to stretch over A then stretches over B in the same way, so the anchors need no second setup, provided nothing else has altered them since creation.

The move only happens when the parent really differs. With A passed twice, nothing is touched and the object keeps its place among its siblings. A null parent on a later call leaves the object where it is, as today; sending it to the scene root would take it out of its canvas. If A has been destroyed together with the object, Unity's null comparison on the component is true, and the creation branch runs with the new parent as before. The move comes before the URL check, so an empty URL with parent B relocates the object and loads nothing. Both the comment there and the header have to say so.

A test should open under A, then under B, and check that WebObj is the same object with B as its transform's parent. It should also cover a repeat call with B and a call with null, both leaving the object under B. It still has to be checked how the browser component behaves when it moves from an inactive parent to an active one, since that triggers its enable callbacks.

@@ -1,7 +1,8 @@
 /*
  * Owns one browser UI component and its GameObject, created on demand and then reused. On its
  * first call, OpenWebUrl creates the component under that call's parent; every call with a
- * non-empty URL loads it at the requested render size. Later calls ignore the parent.
+ * non-empty URL loads it at the requested render size. A later call with a different parent moves
+ * the object there; a null parent leaves it in place.
  * ChangeRenderSize and Release forward to the component only when it exists. WebObj lets callers
  * fetch components from the created object.
  */
@@ -51,13 +52,17 @@
 
         public void OpenWebUrl(Transform trsParent, int width, int height, string url)
         {
-            // The parent is used only here, so after creation the object stays where the first
-            // call placed it.
             if (_webUIComponnet == null)
             {
                 _webUIComponnet = CreateWebComponent(trsParent);
             }
-            // A null or empty URL still creates the component but loads nothing.
+            else if (trsParent != null && _webObj.transform.parent != trsParent)
+            {
+                // The reused object follows the caller to its new parent; false keeps the local
+                // layout values, so it fills the new parent's rect the way it filled the old one.
+                _webObj.transform.SetParent(trsParent, false);
+            }
+            // A null or empty URL still creates or moves the component but loads nothing.
             if (!string.IsNullOrEmpty(url))
             {
                 Debug.Log(url);
